The mission tests check carefully that a completed mission raises LevelComp, but they barely check the opposite direction. Nothing asserts that a failed mission leaves a series' progress, contracts and daily mission untouched. Nothing covers a completion call arriving after a failure, leaving through the pause menu or the HUD's main button, or pausing while a completed mission counts down to the menu. A regression in any of these would hand out or lose progress unnoticed. I want the suite to pin down that only a genuine, finished completion ever moves saved progress.

Mission seeds each series' LevelComp one past the chosen level, so a fresh Primary level 1 starts at 2. The completion tests check that MissionComplete moves this value and that the move has landed by 2.6 s into the scaled countdown. The failure path is only checked for its popups, its status text, its score ranges and its return to MainMenu. Nothing I can point to asserts that LevelComp is still at the seeded value after a failure. That is the half of the progress rules most likely to break quietly. A completion handler that also runs on the failure branch would still pass every present assertion.

The first piece I want is a small accessor that reads "Glasgow" + series + "_LevelComp". That key is assembled by hand in Mission, and the new checks would otherwise spell it out seven times. I put it next to Current, the other level-reading helper. I leave the existing assertions that spell out the key as they are, because they read fine and touching them adds nothing.

The main addition is a Theory over the three series the file already uses. The pairs are Primary 1, Daily 5 and Support 2. Each case fails the mission with MissionFailed and checks levelFailed at once, along with the fact that levelComplete stays false. It then runs 8.2 s and checks several things. GameStatus reads GameOver. Progress still equals level + 1. The contract count is 0. The daily mission is not Done. DailyMissionRemainingTime has not been reset to 86400. After 2.5 s more it checks that MainMenu has loaded and that progress has still not moved. The 8.2 s comes from the failure timing the file already relies on: about 4.1 s to the popup, 2 s to the message and status, and 2.1 s to the saved score. For Primary 1 that means LevelComp is 2 before and 2 after. For Daily 5 it is 6 before and 6 after. A completion, by contrast, probably drops Daily to 2, which is the difference this case catches. For Support 2 it is 3 before and 3 after, and the contract count stays at 0 rather than rising to 1.

I considered folding failure cases into the existing per-series completion test, which seeds prefs by hand in the middle of a run. That test already strings three scenarios together inside one Fact, and a failure in its first scenario hides the other two. A Theory gives each series its own result and its own fresh Mission call. Because the inline data covers all three series, I do not have to pick one of them as representative.

For the daily checks I use NotEqual instead of pinning exact values. After Game.Fresh the remaining-time pref is most likely absent, and the daily mission most likely reads NotDone. The GameConstants test suggests NotDone is the seeded value. Still, the property I care about is that failure does not produce the completion values of "Done" and 86400. Asserting against exactly those values says that, and it does not tie the test to how the prefs happen to be seeded.

The second addition is the mirror of the complete-then-fail ordering, which is probably covered in the Support scenario. The new test calls MissionFailed and then MissionComplete, which is what happens if a last target dies on the same frame the helicopter times out. I expect the failure to win. That means levelComplete stays false, the MissionCompletedPanel stays hidden, the hostage stays held, GameStatus stays GameOver and progress stays at 2. The score and bonus must also fall in the failed ranges of 50 to 74 and 25 to 49, not the completed ones. The menu that loads must carry the GameOver component. If the completion handler ignores levelFailed, the status flips to GameUp and LevelComp becomes 3. This test would then fail on those exact values.

The third addition covers a timing window. The pause tests show that scaled-time delays stall at timeScale 0, but only for the reward drop. The return to MainMenu after a completion is the delay that matters most to the player. The new test calls MissionComplete, presses PauseBtn and checks that timeScale is 0. It then runs 10 s, which is well past the 5.1 s the unpaused countdown needs, and asserts that the scene is still Glasgow_Scene. After the resume button it expects progress 3 by 2.6 s and MainMenu by 2.5 s more, the same timing the unpaused completion test uses.

I deliberately make no assertion about LevelComp while the game is paused. The existing completion test only checks the value after 2.6 s have run, so I do not know whether the save happens at the start of the countdown or at its end. Asserting 2 during the pause could fail against correct code. The scene name is unambiguous, so I check that. Progress after resuming also has a known answer, 3, so I check that too.

The remaining two places are small sharpenings of existing tests. They cover the two ways of abandoning a level, and both already end with an assertion that MainMenu has loaded. In the sensitivity test, the level is replayed and then left through the pause menu's main button. In the HUD test, the level is left through pauseButtonsAction main, and GameStatus is already checked to be reset to NONE. After each MainMenu assertion I add a check that Primary progress is still 2. Walking out of a level, or replaying it, must not count as finishing it. Both tests start from Mission(1), and replay reloads the scene without touching prefs beyond the sensitivity, so 2 is the correct value in both.

The remaining concern is state that leaks between cases. Every new test starts through Mission, which calls Game.Fresh, so each Theory case begins with empty prefs apart from the seeded ones. Time.timeScale should be back to 1 after the resume click. The pause test asserts that before running the countdown, so a stuck timeScale would show up as a clear failure rather than a timeout.

None of this changes Mission, Current, Kill or Drag, and no existing assertion is removed or loosened. The two touched tests only gain a check after their last one. The new tests call only commands this file already issues through Game.Do: MissionFailed, MissionComplete, PauseBtn and the pause menu's resume. They also use members it already reads: levelFailed, levelComplete, MissionCompletedPanel, HostageController.isReleased, GameConstants getters and the GameOver component on GameUp Menu. Theory and InlineData come from xUnit, which the file already imports.

Taken together, these cases pin down one rule from several sides. Saved progress moves only when a level is completed and has not already failed, and only once its countdown starts. Failing, abandoning or replaying leaves the seeded value exactly where Mission put it. A paused completion waits for the player before it saves anything and leaves the scene.

@@ -41,6 +41,9 @@
     /// Levels are indexed from 0, so Mission(1) reads TotalLevel[0].
     /// </summary>
     static ah_LevelManager.LevelData Current(ah_LevelManager levels) { return levels.TotalLevel[levels.currentLevel]; }
+
+    /// <summary>LevelComp saved for a Glasgow series. Mission seeds it one past the chosen level.</summary>
+    static int Progress(string series) { return PlayerPrefs.GetInt("Glasgow" + series + "_LevelComp"); }
 
     static void Kill(string type, int times = 1)
     {
@@ -247,6 +250,29 @@
         Assert.Equal(26, PlayerPrefs.GetInt("GlasgowPrimary_LevelComp"));
     }
 
+    [Theory]
+    [InlineData("Primary", 1)]
+    [InlineData("Daily", 5)]
+    [InlineData("Support", 2)]
+    public void FailedMissionKeepsSeriesProgress(string series, int level)
+    {
+        // A failure in any series leaves LevelComp at the level + 1 that Mission seeded, adds no
+        // contract and leaves the daily mission open, through the whole timed return to MainMenu.
+        Mission(level, series);
+        Game.Do("click ah_InGameController.MissionFailed");
+        Assert.True(ah_InGameController.Instance.levelFailed);
+        Assert.False(ah_InGameController.Instance.levelComplete);
+        Host.Run(8.2f);
+        Assert.Equal("GameOver", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal(level + 1, Progress(series));
+        Assert.Equal(0, GameConstants.getGameContracts());
+        Assert.NotEqual("Done", GameConstants.getDailyMission());
+        Assert.NotEqual(86400f, PlayerPrefs.GetFloat("DailyMissionRemainingTime"));
+        Host.Run(2.5f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(level + 1, Progress(series));
+    }
+
     [Fact]
     public void MissionFailedShowsGameOverAndReturns()
     {
@@ -268,6 +294,29 @@
         Host.Run(2.5f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("GameUp Menu").GetComponent<GameOver>());
+    }
+
+    [Fact]
+    public void CompletionAfterFailureDoesNotCount()
+    {
+        // The mirror of a failure after completion: once the level has failed, a MissionComplete
+        // call shows no completed panel, releases no hostage and raises no progress, and the
+        // failed-run score ranges and GameOver results apply.
+        ah_LevelManager levels = Mission(1);
+        Game.Do("click ah_InGameController.MissionFailed");
+        Game.Do("click ah_InGameController.MissionComplete");
+        Assert.False(ah_InGameController.Instance.levelComplete);
+        Assert.False(UIController.Instance.MissionCompletedPanel.activeSelf);
+        Assert.False(Current(levels).HostagesToRescue[0].GetComponent<HostageController>().isReleased);
+        Host.Run(8.2f);
+        Assert.Equal("GameOver", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal(2, Progress("Primary"));
+        Assert.InRange(PlayerPrefs.GetInt("PlayerGameScore"), 50, 74);
+        Assert.InRange(PlayerPrefs.GetInt("LevelBonus"), 25, 49);
+        Host.Run(2.5f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("GameUp Menu").GetComponent<GameOver>());
+        Assert.Equal(2, Progress("Primary"));
     }
 
     [Fact]
@@ -292,6 +341,26 @@
     }
 
     [Fact]
+    public void PauseHoldsTheCompletedMissionUntilResumed()
+    {
+        // MainMenu loads 5.1 s after MissionComplete in scaled time. Paused, ten seconds pass
+        // without leaving the level, and resuming picks the countdown back up: progress is saved
+        // within 2.6 s and MainMenu follows 2.5 s later.
+        Mission(1);
+        Game.Do("click ah_InGameController.MissionComplete");
+        Game.Do("click ah_InGameController.PauseBtn");
+        Assert.Equal(0f, Time.timeScale);
+        Host.Run(10);
+        Assert.Equal("Glasgow_Scene", Application.loadedLevelName);
+        Game.Do("click PauseMenu.ClickButton resume");
+        Assert.Equal(1f, Time.timeScale);
+        Host.Run(2.6f);
+        Assert.Equal(3, Progress("Primary"));
+        Host.Run(2.5f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void PauseMenuSensitivityReachesMouseLookingAndReplayReloads()
     {
         Mission(1);
@@ -311,6 +380,8 @@
         Game.Do("click PauseMenu.ClickButton main");
         Host.Run(2.5f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Replaying and then leaving through main finishes nothing, so progress stays at 2.
+        Assert.Equal(2, Progress("Primary"));
     }
 
     [Fact]
@@ -337,6 +408,8 @@
         Assert.Equal("NONE", PlayerPrefs.GetString("GameStatus"));
         Host.Run(2.5f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Abandoning the level saves no progress.
+        Assert.Equal(2, Progress("Primary"));
     }
 
     [Fact]
